On the turno detail screen, focus follows how the screen was first opened, not what it is doing now. If the screen is loaded again after an inserted record has been saved, or while an existing record is being altered, focus lands on the wrong control. Each time it loads, focus should go to the first field while editing and to the alterar button otherwise.

The constructor subscribes two handlers to Loaded. The first reads detalheBase.EstaEditando when the event fires, and focuses detalhe.PrimeiroCampo or detalheBase.alterarButton accordingly. The second tests the captured constructor argument ItemEdicao, which never changes for the life of the instance. Handlers run in subscription order, so the second always has the last word, and the answer based on the current state is thrown away whenever the two disagree.

On the first load they should agree, which hides the problem. But WPF raises Loaded every time a control goes back into the visual tree, for example when a tab holding it is selected again, and by then the mode can have moved on. Take a screen opened with an existing record: ItemEdicao is not null. The user starts altering it, EstaEditando becomes true, and the screen is unloaded and loaded again. Today the first handler focuses PrimeiroCampo and the second immediately moves focus to alterarButton. With the new code only PrimeiroCampo is focused. The mirror case is a screen opened with null whose record has since been saved: EstaEditando is then presumably false, yet today focus ends on PrimeiroCampo, where it should end on alterarButton.

I want one rule in one place, so I keep a single Loaded handler and put the choice in a small private method, aplicaFoco, which asks EstaEditando each time. The constructor calls the same method once the mode has started, replacing the two separate Focus calls in its branches. Merely swapping the order of the two handlers would give the right final focus, but it would leave two competing rules and a needless focus jump. Unsubscribing after the first load would also avoid the wrong jump, but then a screen that comes back would get no focus at all from this class, which is less than it does now.

The one assumption is that EstaEditando is already true once iniciaInsercao has returned. The existing first handler relies on the same meaning, since it picks the first field from that property, so it is probably so, but I should check it in DetalheBase. If insertion were tracked separately, a new record would open with focus on the button, which would be a regression. The call in the constructor has to stay after iniciaInsercao or iniciaVisualizacao, because before that the property says nothing useful about the mode.

ListaTurnosProducao hands this type over as its TipoTelaDetalhe, so the instance is probably created by reflection, and the constructor signature stays as it is. A test should pin four cases: first load with null focuses the first field, first load with a record focuses the button, a reload during alteration focuses the first field, and a reload after a saved insertion focuses the button. The comments that speak of two handlers also have to change, since they would otherwise describe a conflict that is gone.

@@ -37,9 +37,9 @@
             detalheBase.GridDetalheDados.Children.Add(detalhe);
 
             // Focus calls made before the control is loaded may not take effect, so focus is
-            // applied again on Loaded. This handler chooses by whether DetalheBase is editing at
-            // that moment.
-            this.Loaded += (e, o) => { if (detalheBase.EstaEditando) detalhe.PrimeiroCampo.Focus(); else detalheBase.alterarButton.Focus(); };
+            // applied again on Loaded. Loaded can fire more than once for the same screen, and the
+            // mode may have changed in between, so the choice is made anew each time.
+            this.Loaded += (e, o) => aplicaFoco();
 
             //Inicializa o detalheBase
             detalheBase.Titulo = Titulo;
@@ -48,20 +48,26 @@
             if (ItemEdicao == null)
             {
                 detalheBase.iniciaInsercao(null);
-                // The form is not loaded yet here; the Loaded handlers repeat this focus once it
-                // is.
-                detalhe.PrimeiroCampo.Focus();
             }
             else
             {
                 detalheBase.iniciaVisualizacao(ItemEdicao);
-                detalheBase.alterarButton.Focus();
             }
 
-            // Runs after the handler above, because Loaded handlers run in subscription order.
-            // When the two handlers disagree, this one, which chooses by ItemEdicao, sets the
-            // final focus.
-            this.Loaded += (e, o) => { if (ItemEdicao == null) detalhe.PrimeiroCampo.Focus(); else detalheBase.alterarButton.Focus(); };
+            // The form is not loaded yet here; the Loaded handler repeats this focus once it is.
+            aplicaFoco();
+        }
+
+        /// <summary>
+        /// Focuses the first field while DetalheBase is editing, and the alterar button otherwise.
+        /// It goes by the current mode, not by how the screen was opened.
+        /// </summary>
+        private void aplicaFoco()
+        {
+            if (detalheBase.EstaEditando)
+                detalhe.PrimeiroCampo.Focus();
+            else
+                detalheBase.alterarButton.Focus();
         }
     }
 }
